The desk's main list shows seven people at a time, and nothing on the screen says how many are on the list, how many came or are absent, or how many who came still wait to be classified. Staff have to page through and count by hand.

When the list is loaded for a chosen person type, the window title should carry those totals for the whole list, after the usual title, with classified people split by classification. With type "0", show only the usual title. Rows, paging and locking must stay as they are.

The grid is bound to userList.Take(7), and radLabel14 is set to "1" straight after. That is all the operator learns about the size of the list: seven rows and a page number. The full list is already in memory at that point, because every record has been walked to build its entry, but nothing about the whole is kept or displayed.

For a desk that classifies people, the useful question is how much work is left. That means people who have come and have no CLASSIFY value yet. Today the only way to find out is to page to the end and keep a tally by hand, which is slow and easy to get wrong when the list runs over several pages.

The loop is the natural place to count. Each record passes through it once, strFlag already holds the attendance flag as a string, and item.ss.CLASSIFY is on the same row. Counting there needs no further query. The alternative is to run grouped counts against SELECTIONs, but that would repeat the district, type and date conditions in a second place, and the totals could drift from the rows they are meant to describe.

I could also count afterwards from userList, reading the Flag text of each entry. I prefer the raw flag. Flag holds a display label, and it is left unset for anything other than "Y" and "T", so counting on it would tie the totals to wording. Counting on strFlag uses the same two values that decide the label, and everything else falls into a single remaining group of people who have not reported.

The counts go into a small private class, AmphorNocallSummary, nested in the form. Five counters and a per-classification table are too much to leave as loose locals in a method that is already long, and the arithmetic reads better beside the text it produces. Its Count method takes the flag and the classification, and Describe turns the totals into one line.

Where to show it matters more than it first seems. A new label needs a free spot in a layout I would have to check, and anything that takes height near the grid risks squeezing the seven rows. radLabel14 is a poor candidate too, since it carries the page number and the paging handlers probably read it back. The window title needs no layout change and stays in view while the operator moves between pages.

Writing to the title brings one trap. The method can run again when the type changes, so appending to the current Text would stack one summary on another. The form therefore remembers its title in mainListTitle the first time a summary is shown, and every later title starts from that stored text. If something else changes the title after the first fill, that change would be overwritten at the next fill; I think this is unlikely, but it is worth a quick search.

Type "0" loads no records, so a row of zeros would suggest an empty list when really nothing was asked for. The summary variable starts as null and gets an object only inside the exxType != "0" branch, and a null summary puts the plain title back. A real type with no matching records is different: there the zeros are an honest answer, and the title says ทั้งหมด 0 คน followed by zeros for the rest.

Take a list of nine records. Five have flag "Y", two have "T" and two have neither; three of those who came have CLASSIFY "1", and one absent person has "2". At present the grid binds seven rows, radLabel14 says "1", and the title is untouched. With the summary, the title gains " - ทั้งหมด 9 คน | มา 5 | ขาด 2 | ยังไม่รายงานตัว 2 | จำแนกแล้ว 4 (1: 3, 2: 1) | รอจำแนก 2". The last figure is two because three of the five who came are already done.

That example shows why the waiting figure has its own counter. Subtracting classified from came would give one, which is wrong, since the absent person's classification has nothing to do with the queue at the desk. Counting a person as waiting only when the flag is "Y" and the classification is null gives the right number whatever the other groups contain.

There is a subtle difference from the read-only check on cell 0. That check looks for any SELECTIONs row of the person with a CLASSIFY value, whereas the summary looks only at the record in this list. A person classified in another record would have a locked cell and still count as waiting. I accept that, because the totals describe the records loaded for this date and type, and changing the lock is not wanted. I do keep the same test for a value, not null, so the two do not also disagree about what counts as classified.

The per-classification part uses a SortedDictionary with ordinal comparison, so the values always come out in the same order however the records are sorted. When nobody is classified yet the brackets are left out, giving จำแนกแล้ว 0 with nothing after it. This needs System.Collections.Generic among the imports; LINQ and StringComparer come from what is already there.

The title is a snapshot taken at the moment the list is filled. If a classification is saved without the list being filled again, the figures stay as they were until the next fill. The same goes for any other method that fills this grid: it would have to call ShowMainListSummary with its own counts, or with null, to avoid leaving an old summary up. Whether such paths exist still has to be checked, and the helper is separate from the fill partly for that reason. The dashboard opens this form as screen 13 through its parameterless constructor, and that needs no change.

A test should load a list longer than seven with mixed flags and assert the whole title, which proves that the counts cover more than the first page. It should include a classified absent person, to pin the waiting figure. A second fill should leave only one summary in the title, switching to type "0" should restore the plain title, and a type with no records should show zeros. The seven bound rows and the "1" in radLabel14 should be asserted alongside, since neither may move.

@@ -4,9 +4,11 @@
  * record is enriched from further MARKs and SELECTIONs lookups on the same connection. Only the
  * first seven entries are bound, and the next/previous buttons are set for paging through the
  * rest. After binding, the first cell of each shown row is made read-only when its person has any
- * SELECTIONs row with a CLASSIFY value.
+ * SELECTIONs row with a CLASSIFY value. The records are also counted while the list is built, and
+ * the totals for the whole list are shown in the window title after the form's usual title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +27,9 @@
 {
     public partial class FormSelection2Details : RadForm
     {
+        // The form's title as it was before the first summary was put after it; null until then.
+        private string mainListTitle;
+
         private void BindGridMainAmphorNocall()
         {
             MyConnection db = new MyConnection();
@@ -35,8 +40,13 @@
 
             exxType =  cboAccountType.SelectedValue.ToString();
 
+            // Stays null for type "0", where no list is loaded and there is nothing to count.
+            AmphorNocallSummary summary = null;
+
             if (exxType != "0")
             {
+                summary = new AmphorNocallSummary();
+
                 // Each joined result keeps both rows, so the loop can read selection fields and
                 // the registered name together.
                 var t = from ss in db.SELECTIONs
@@ -135,6 +145,9 @@
 
                     string strFlag = item.ss.COMEFLAG.ToString();
 
+                    // Counted from the raw flag, so the totals do not depend on the label texts.
+                    summary.Count(strFlag, item.ss.CLASSIFY);
+
                     // Only "Y" and "T" set a label; any other flag leaves Flag unset.
                     switch (strFlag)
                     {
@@ -175,6 +188,9 @@
             // Only the first seven entries are shown on the first page.
             GridMain.DataSource = userList.Take(7);
 
+            // The totals cover all of userList, not only the entries bound above.
+            ShowMainListSummary(summary);
+
             radLabel14.Text = "1";
             // With seven or fewer entries the buttons are left as they were.
             if (userList.Count > 7)
@@ -197,5 +213,88 @@
                 }
             }
         }
+
+        // Puts the totals after the form's usual title, or restores that title when summary is null.
+        private void ShowMainListSummary(AmphorNocallSummary summary)
+        {
+            // The usual title is kept once, so that a second fill does not add to the first summary.
+            if (mainListTitle == null)
+            {
+                mainListTitle = this.Text;
+            }
+
+            if (summary == null)
+            {
+                this.Text = mainListTitle;
+            }
+            else
+            {
+                this.Text = mainListTitle + " - " + summary.Describe();
+            }
+        }
+
+        // Totals over every record of one loaded list.
+        private class AmphorNocallSummary
+        {
+            private int total = 0;
+            private int came = 0;
+            private int absent = 0;
+            private int classified = 0;
+            private int waiting = 0;
+
+            // Number of records per CLASSIFY value, in a fixed order of the values.
+            private readonly SortedDictionary<string, int> byClass = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public void Count(string comeFlag, string classify)
+            {
+                total++;
+
+                if (comeFlag == "Y")
+                {
+                    came++;
+
+                    // Only people who came can be waiting at the desk.
+                    if (classify == null)
+                    {
+                        waiting++;
+                    }
+                }
+                else if (comeFlag == "T")
+                {
+                    absent++;
+                }
+
+                if (classify != null)
+                {
+                    classified++;
+
+                    int number;
+                    byClass.TryGetValue(classify, out number);
+                    byClass[classify] = number + 1;
+                }
+            }
+
+            public string Describe()
+            {
+                // Anyone with neither flag has not reported yet.
+                int notReported = total - came - absent;
+
+                return string.Format("ทั้งหมด {0} คน | มา {1} | ขาด {2} | ยังไม่รายงานตัว {3}", total, came, absent, notReported)
+                    + " | จำแนกแล้ว " + classified + DescribeClasses()
+                    + " | รอจำแนก " + waiting;
+            }
+
+            // Gives for example " (1: 3, 2: 1)", or an empty string when nobody is classified.
+            private string DescribeClasses()
+            {
+                if (byClass.Count == 0)
+                {
+                    return "";
+                }
+
+                var parts = byClass.Select(c => c.Key + ": " + c.Value);
+                return " (" + string.Join(", ", parts.ToArray()) + ")";
+            }
+        }
     }
 }
